The game scene trusts the loaded world data and the player position without question. A location size of zero, negative or non-finite, an empty tile range, or missing or non-finite start positions lead to divide-by-zero tile indices or an out-of-range failure halfway through setup. When the player walks past the edge of the world, the streamer keeps asking for tiles that do not exist. A non-finite player position is also treated as a move to a new tile. Streaming should refuse unusable data before it touches anything, stay within the world's tiles, and ignore frames with a broken position.

When the loader does not report a failure, `StartProcess` copies `loaderData.locationSize` into the field. It then hands the U/V range to `LoadLocationsController.Init`, adds the navmesh, and places the player at `loaderData.startPositions[0]`. From that moment `Update` turns the player position into tile indices on every frame with `LocationIndex`. It calls `DeleteLocations` and `UpdateLoadLocation` whenever the pair of indices changes.

`isFail` is the only gate. Anything the loader accepted but that no tile can be derived from slips through. `LocationIndex` divides by `locationSize`. With a size of 0, an x of 10 becomes 10/0 + 0.5, which is positive infinity, and an x of 0 becomes NaN. `Mathf.FloorToInt` of either gives no meaningful tile. A negative size mirrors the grid. An infinite size puts every coordinate in tile 0. Nothing fails loudly. The streamer simply asks for nonsense.

The start position is read by index. An empty collection throws inside the coroutine, and by then the minimap and `LoadLocationsController` are already initialised and the navmesh is added. `isLoaded` never becomes true, so the scene is half set up. A non-finite start position does not throw, but it poisons the first index the same way a zero size does.

Even with good data, `Update` has no notion of the world's extent. Take a size of 64 and a `maxU` of 3. At x = 250 the index is floor(3.906 + 0.5) = 4. That differs from the current 3, so the controller deletes along U and asks to load tile 4 and its surroundings, which lie outside the range it was given. Whether `UpdateLoadLocation` quietly skips such indices is something I would still have to check. Even if it does, every crossing further out triggers another pointless delete-and-load round. The same happens if `PlayerState.position` ever turns to NaN or infinity, for example after a physics blow-up. The index flips to garbage, it counts as a tile change, and the surrounding tiles get torn down.

I want the validation to happen before anything is initialised, so a refused load behaves exactly like a loader failure. That means no minimap, no streaming, no navmesh, and `isLoaded` stays false. The cheapest way to get that is to extend the existing condition rather than add early exits. One helper checks the layout: the location size must be greater than zero and finite, and the ranges must satisfy `minU <= maxU` and `minV <= maxV`. A second helper picks the start position. Written as `!(locationSize > 0)`, the size check rejects NaN as well, because every comparison with NaN is false. `LoadStartScene` already copes with the failure path, where neither the minimap nor the streamer was initialised, so the refused path needs nothing new there.

For the start position, I walk the collection with `foreach` and take the first entry whose components are all finite. A `foreach` works whether `startPositions` is an array or a list. A null collection and an empty one both end in a refusal. For valid data the first entry is finite, so the player starts exactly where they do today. The only new behaviour is skipping broken entries, and that is strictly better than crashing on them or starting at NaN. Each refusal writes a `Debug.LogError`, and the layout refusals include the offending values. The existing comment says the loader explains its own failures, and these new refusals would otherwise be silent.

For the edge of the world, I keep the range the controller was given in four int fields and clamp both indices with `Mathf.Clamp`, at start and in `Update`. Past the edge, the index then stays at the border tile. The comparison with `currentU`/`currentV` sees no change, so no deletes or loads happen, and the border tiles stay streamed while the player walks on into the void. I assume the loader's min and max are inclusive and integral, since they are tile indices passed next to the other integer indices. Clamping the start tile also means a start point outside the range streams the nearest edge instead of nothing. The alternative is refusing a start point outside the world, which seems too strict for data that is otherwise fine.

For a non-finite player position, I skip the whole frame by adding the check to the `isLoaded` condition. The minimap and the HUD would only show NaN anyway. Freezing them for a frame is better than feeding garbage downstream. The tile state stays where it was, and everything resumes as soon as the position is finite again. The check covers all three components. y plays no part in indexing, but a NaN y passed to `SetPlayerPosition` is just as broken.

Both `DeleteLocations` flags are now derived from clamped indices. They still mean "this axis changed", just over the set of indices that exist. The `LocationIndex` comment stays true, because the function itself is untouched. The class summary gains a note that streaming stays within the world's tiles and refuses unusable data.

A test should build loader data with a location size of 0 and assert that the minimap root stays empty. The same should hold with an empty start-position collection and with `minU > maxU`. A second case should place the player beyond `maxU` and check that no further loads happen. In numbers: with size 64 and `maxU` 3, x = 222 gives floor(3.468 + 0.5) = 3 both before and after the change. x = 250 gives 4 today and 3 after it, so the step from 222 to 250 no longer counts as a tile change. A third case should set `PlayerState.position.x` to NaN and check that the loaded tiles and the minimap position are unchanged that frame.

One thing this does not address is a finite but astronomically large coordinate that overflows the int conversion in `FloorToInt`. Clamping would then land on whichever side the overflow produced. Positions like that mean the game is already broken in other ways, and handling them is outside the tile logic this change is about.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Game scene start: loads the manifest, the global location data and the navmesh, then
     /// streams the tiles around the player as it moves, with the minimap and the HUD position.
+    /// Streaming stays within the world's tiles, and unusable location data is refused up front.
     /// </summary>
     public class GameSceneController : MonoBehaviour
     {
@@ -29,6 +30,10 @@
         private float locationSize;
         private int currentU;
         private int currentV;
+        private int minU;
+        private int maxU;
+        private int minV;
+        private int maxV;
 
         void Start()
         {
@@ -42,10 +47,16 @@
             InitialLoaderDataClass loaderData = new InitialLoaderDataClass();
             yield return LoadLocationsController.InitialLoaderProcess(manifestBundleName, globalLocationName, loaderData);
 
-            // On a failure the loader has logged why, and nothing is streamed.
-            if (!loaderData.isFail)
+            // On a failure the loader has logged why, and nothing is streamed. Data the loader
+            // accepted but that no tile can be derived from is refused here the same way.
+            Vector3 startPosition;
+            if (!loaderData.isFail && HasUsableLayout(loaderData) && TryGetStartPosition(loaderData, out startPosition))
             {
                 locationSize = loaderData.locationSize;
+                minU = loaderData.minU;
+                maxU = loaderData.maxU;
+                minV = loaderData.minV;
+                maxV = loaderData.maxV;
                 UIMinimapController.Init(this, minimapRoot, minimapSize, minimapLocationSize, locationSize, mapColor);
                 LoadLocationsController.Init(loaderData.minU, loaderData.maxU, loaderData.minV, loaderData.maxV,
                                              locationPrefix, this, loaderData.manifest);
@@ -54,9 +65,9 @@
                     NavMesh.AddNavMeshData(loaderData.navmesh);
                 }
 
-                PlayerState.position = loaderData.startPositions[0];
-                currentU = LocationIndex(PlayerState.position.x);
-                currentV = LocationIndex(PlayerState.position.z);
+                PlayerState.position = startPosition;
+                currentU = Mathf.Clamp(LocationIndex(PlayerState.position.x), minU, maxU);
+                currentV = Mathf.Clamp(LocationIndex(PlayerState.position.z), minV, maxV);
                 LoadLocationsController.UpdateLoadLocation(currentU, currentV);
                 isLoaded = true;
             }
@@ -64,11 +75,12 @@
 
         void Update()
         {
-            if (isLoaded)
+            // A non-finite position would read as a move to a garbage tile; skip such frames.
+            if (isLoaded && IsFinite(PlayerState.position))
             {
                 Vector3 position = PlayerState.position;
-                int u = LocationIndex(position.x);
-                int v = LocationIndex(position.z);
+                int u = Mathf.Clamp(LocationIndex(position.x), minU, maxU);
+                int v = Mathf.Clamp(LocationIndex(position.z), minV, maxV);
                 if (u != currentU || v != currentV)
                 {
                     LoadLocationsController.DeleteLocations(u, v, u != currentU, v != currentV);
@@ -91,6 +103,53 @@
             return Mathf.FloorToInt(coordinate / locationSize + 0.5f);
         }
 
+        private static bool HasUsableLayout(InitialLoaderDataClass loaderData)
+        {
+            if (!(loaderData.locationSize > 0) || float.IsInfinity(loaderData.locationSize))
+            {
+                Debug.LogError("Invalid location size: " + loaderData.locationSize);
+                return false;
+            }
+
+            if (loaderData.minU > loaderData.maxU || loaderData.minV > loaderData.maxV)
+            {
+                Debug.LogError("Empty location range: u " + loaderData.minU + ".." + loaderData.maxU
+                               + ", v " + loaderData.minV + ".." + loaderData.maxV);
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool TryGetStartPosition(InitialLoaderDataClass loaderData, out Vector3 start)
+        {
+            start = Vector3.zero;
+            if (loaderData.startPositions != null)
+            {
+                foreach (Vector3 candidate in loaderData.startPositions)
+                {
+                    if (IsFinite(candidate))
+                    {
+                        start = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            Debug.LogError("No finite start position in the location data.");
+            return false;
+        }
+
+        private static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         public void LoadStartScene()
         {
             LoadLocationsController.Deinit();
